A flight segment whose local arrival time is unknown (DateTime.MinValue or DateTime.MaxValue) is left out of UTC conversion, but an unknown departure time is converted as if it were real, so callers get a meaningless UTC departure. Unknown departures should behave like unknown arrivals: no UTC value is kept and DateTime.MaxValue is returned, also when the departure is asked for in the arrival place's local time. ReCalculateUtcTimes should also stop keeping an old UTC arrival once the arrival is unknown. Known times must convert exactly as they do now.

The segment holds local times and works out the UTC forms on demand. For the arrival, both getters check that ArrivalDateTime is neither DateTime.MaxValue nor DateTime.MinValue before they resolve a place and call LocalTimeToUtc. For the departure, both getters check only whether PrivateDepartureDateTimeUtc already has a value. Whatever DepartureDateTime contains goes straight into the conversion, the two sentinels included.

That matters because DateTime.MinValue is also the default of the type. A segment whose departure was never filled in, which is probably the case for some open segments, carries exactly that value. The departure side therefore meets a sentinel at least as easily as the arrival side, and nothing there recognises it.

Take a departure of DateTime.MinValue at a place five hours behind UTC. Under the present lines the place is resolved and the conversion is asked for the UTC form of midnight on the first day of year 1, which by plain arithmetic is 05:00 that same day. That result is cached and returned as if it were a real instant. At a place two hours ahead of UTC the arithmetic leaves the range of DateTime altogether. Whether LocalTimeToUtc clamps or throws there still has to be checked, but neither outcome is useful. With the new lines both cases return DateTime.MaxValue, the cache stays null and no place is looked up.

CalculateUtcTimes shows the same imbalance in one method: the departure line uses a bare null-coalescing assignment, while the arrival line is wrapped in the sentinel test. ReCalculateUtcTimes repeats it, and there the arrival test has a second effect that I also want to remove.

ReCalculateUtcTimes is meant to recompute both values even when they are cached. When the arrival is unknown, though, it skips the assignment and leaves the old value in place. Suppose the arrival was 18:00 at a place two hours ahead of UTC, so 16:00 UTC is cached, and then ArrivalDateTime is set to DateTime.MaxValue and the times are recalculated. Today the cache still says 16:00, and GetArrivalDateTimeUtc returns it because it only computes when the cache is empty. With the new lines the recalculation stores null, and the getter returns DateTime.MaxValue.

Clearing is the right meaning for that method and not a new idea in it. If the arrival place cannot be resolved, the present assignment already stores null, and the departure does the same. Keeping an old instant only when the local time itself has become unknown is the odd case, because then there is no local time left that the instant could belong to.

The smallest fix would be to paste the sentinel condition into the departure branches as well. I decide against it because the condition already appears four times for the arrival, and four more copies for the departure would invite the very drift that caused this. I prefer one predicate for what counts as a known local time, plus one conversion per end of the flight in a synchronous and an asynchronous form. The getters and the two calculation methods then only decide when to convert, never whether a time is convertible.

I also consider one conversion method that takes a place and a local time. It would be shorter, but the caller would have to resolve the place first, so an unknown time would still cost a lookup. The arrival code avoids that lookup today, and I want to keep that and give the departure the same benefit. The check therefore has to come before the place is resolved, inside each conversion method.

The getters keep their contract for known times. A cached value still wins, an empty cache is filled from the resolved place, and an unresolved place still leaves null and returns DateTime.MaxValue, so the next call tries again. The asynchronous versions keep ConfigureAwait(false) on the place lookup, and the outer await gets it too. Assigning with the null-coalescing operator does the same as the present test followed by an assignment.

A cached UTC value that sits next to an unknown local time is left alone by the getters and by CalculateUtcTimes. I do this deliberately, since someone may have supplied that UTC value directly, and the arrival getters treat it that way now. The consequence is that a meaningless departure already cached, and probably saved with the segment, does not disappear merely by being read. ReCalculateUtcTimes clears it, which is the job of that method.

DepartureTimeToArrivalLocalTimeAsync needs its own step. It takes the UTC departure and hands it to UtcToLocalTime on the arrival place without looking at it. Once unknown departures yield DateTime.MaxValue, they would be shifted by the arrival offset: at a place three hours behind UTC the result would land three hours short of the sentinel, and no caller could recognise it. The same already happens today when the departure place is not found. I return DateTime.MaxValue before resolving the arrival place, which covers both situations.

Callers outside can notice the departure change. The carbon dioxide lookup passes GetDepartureDateTimeUtc as a search parameter and also compares it between two segments. For an unknown departure it now gets DateTime.MaxValue, which it can already receive when a place is not found. Two segments with unknown departures then compare equal on that one criterion, next to the flight number, cabin class and equipment type it also compares. I think that is acceptable, though it is worth a look whether the search parameter accepts the maximum date.

The comments have to follow the behaviour. The one on DepartureDateTime says nothing about sentinels, the getter's comment names only an unresolved place as the reason for DateTime.MaxValue, CalculateUtcTimes speaks of an arrival guard, and ReCalculateUtcTimes states outright that an unknown arrival leaves the cache untouched. Each of these would be incomplete or false afterwards, so I bring them in line.

Tests should pin both sentinels for the departure, through the synchronous and the asynchronous getter, and expect DateTime.MaxValue with no place lookup. A known departure should give the same UTC value as before through every route. For ReCalculateUtcTimes, one test should cache an arrival, set the local arrival to each sentinel and expect DateTime.MaxValue afterwards, and another should do the same for the departure. A last test should check that DepartureTimeToArrivalLocalTimeAsync returns exactly DateTime.MaxValue for an unknown departure when the arrival place has a non-zero offset.

@@ -53,7 +53,8 @@
 
   /// <summary>
   /// Local time at the departure place, stored with no DateTimeKind. It is the third key of the
-  /// "_flight" index, after MarketingCarrierCode (1) and FlightNumber (2).
+  /// "_flight" index, after MarketingCarrierCode (1) and FlightNumber (2). DateTime.MaxValue and
+  /// DateTime.MinValue count as unknown, and the UTC methods below skip conversion for them.
   /// </summary>
   [DataMember]
   [DbBackendColumn(Order = 12, DateTimeKindProcessing = DateTimeKindProcessingEnum.NotSpecified)]
@@ -79,16 +80,13 @@
   protected DateTime? PrivateDepartureDateTimeUtc;
 
   /// <summary>
-  /// Computes and caches the UTC departure on the first call. If the departure place cannot be
-  /// resolved, the cache stays null, DateTime.MaxValue is returned, and the next call tries the
-  /// lookup again.
+  /// Computes and caches the UTC departure on the first call. If DepartureDateTime is unknown or
+  /// the departure place cannot be resolved, the cache stays null, DateTime.MaxValue is returned,
+  /// and the next call tries again.
   /// </summary>
   public DateTime GetDepartureDateTimeUtc(DataContext context)
   {
-    if (!PrivateDepartureDateTimeUtc.HasValue)
-    {
-      PrivateDepartureDateTimeUtc = GetDeparturePlace(context)?.LocalTimeToUtc(context, DepartureDateTime);
-    }
+    PrivateDepartureDateTimeUtc ??= ConvertDepartureToUtc(context);
 
     return PrivateDepartureDateTimeUtc ?? DateTime.MaxValue;
   }
@@ -99,11 +97,7 @@
   /// </summary>
   public async Task<DateTime> GetDepartureDateTimeUtcAsync(DataContext context, CancellationToken ct)
   {
-    if (!PrivateDepartureDateTimeUtc.HasValue)
-    {
-      var place = await GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
-      PrivateDepartureDateTimeUtc = place?.LocalTimeToUtc(context, DepartureDateTime);
-    }
+    PrivateDepartureDateTimeUtc ??= await ConvertDepartureToUtcAsync(context, ct).ConfigureAwait(false);
 
     return PrivateDepartureDateTimeUtc ?? DateTime.MaxValue;
   }
@@ -127,10 +121,8 @@
   /// </summary>
   public DateTime GetArrivalDateTimeUtc(DataContext context)
   {
-    if (!PrivateArrivalDateTimeUtc.HasValue && ArrivalDateTime != DateTime.MaxValue && ArrivalDateTime != DateTime.MinValue)
-    {
-      PrivateArrivalDateTimeUtc = GetArrivalPlace(context)?.LocalTimeToUtc(context, ArrivalDateTime);
-    }
+    PrivateArrivalDateTimeUtc ??= ConvertArrivalToUtc(context);
+
     return PrivateArrivalDateTimeUtc ?? DateTime.MaxValue;
   }
 
@@ -139,11 +131,8 @@
   /// </summary>
   public async Task<DateTime> GetArrivalDateTimeUtcAsync(DataContext context, CancellationToken ct)
   {
-    if (!PrivateArrivalDateTimeUtc.HasValue && ArrivalDateTime != DateTime.MaxValue && ArrivalDateTime != DateTime.MinValue)
-    {
-      var place = await GetArrivalPlaceAsync(context, ct).ConfigureAwait(false);
-      PrivateArrivalDateTimeUtc = place?.LocalTimeToUtc(context, ArrivalDateTime);
-    }
+    PrivateArrivalDateTimeUtc ??= await ConvertArrivalToUtcAsync(context, ct).ConfigureAwait(false);
+
     return PrivateArrivalDateTimeUtc ?? DateTime.MaxValue;
   }
 
@@ -973,25 +962,73 @@
   }
 
   /// <summary>
-  /// Fills only the UTC values that are still missing. It uses the same Min/Max arrival guard as
-  /// the getters.
+  /// Fills only the UTC values that are still missing. Unknown local times are skipped, as in the
+  /// getters.
   /// </summary>
   public void CalculateUtcTimes(DataContext context)
   {
-    PrivateDepartureDateTimeUtc ??= GetDeparturePlace(context)?.LocalTimeToUtc(context, DepartureDateTime);
-    if (!PrivateArrivalDateTimeUtc.HasValue && ArrivalDateTime != DateTime.MaxValue && ArrivalDateTime != DateTime.MinValue)
-      PrivateArrivalDateTimeUtc = GetArrivalPlace(context)?.LocalTimeToUtc(context, ArrivalDateTime);
-  }
-
-  /// <summary>
-  /// Recomputes both values even when they are cached. The departure becomes null if its place
-  /// cannot be resolved, while an unknown arrival leaves the arrival cache untouched.
+    PrivateDepartureDateTimeUtc ??= ConvertDepartureToUtc(context);
+    PrivateArrivalDateTimeUtc ??= ConvertArrivalToUtc(context);
+  }
+
+  /// <summary>
+  /// Recomputes both values even when they are cached. Either one becomes null if its local time is
+  /// unknown or its place cannot be resolved, so no UTC value of an earlier local time survives.
   /// </summary>
   public void ReCalculateUtcTimes(DataContext context)
   {
-    PrivateDepartureDateTimeUtc = GetDeparturePlace(context)?.LocalTimeToUtc(context, DepartureDateTime);
-    if (ArrivalDateTime != DateTime.MaxValue && ArrivalDateTime != DateTime.MinValue)
-      PrivateArrivalDateTimeUtc = GetArrivalPlace(context)?.LocalTimeToUtc(context, ArrivalDateTime);
+    PrivateDepartureDateTimeUtc = ConvertDepartureToUtc(context);
+    PrivateArrivalDateTimeUtc = ConvertArrivalToUtc(context);
+  }
+
+  /// <summary>
+  /// DateTime.MaxValue and DateTime.MinValue stand for a local time that is not known and must not
+  /// be converted.
+  /// </summary>
+  private static bool IsKnownLocalTime(DateTime localTime)
+  {
+    return localTime != DateTime.MaxValue && localTime != DateTime.MinValue;
+  }
+
+  /// <summary>
+  /// Returns null for an unknown departure, without looking up the place, and for a place that
+  /// cannot be resolved. The cache is not touched here.
+  /// </summary>
+  private DateTime? ConvertDepartureToUtc(DataContext context)
+  {
+    if (!IsKnownLocalTime(DepartureDateTime))
+      return null;
+
+    return GetDeparturePlace(context)?.LocalTimeToUtc(context, DepartureDateTime);
+  }
+
+  private async Task<DateTime?> ConvertDepartureToUtcAsync(DataContext context, CancellationToken ct)
+  {
+    if (!IsKnownLocalTime(DepartureDateTime))
+      return null;
+
+    var place = await GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
+    return place?.LocalTimeToUtc(context, DepartureDateTime);
+  }
+
+  /// <summary>
+  /// Arrival counterpart of ConvertDepartureToUtc, with the same rules.
+  /// </summary>
+  private DateTime? ConvertArrivalToUtc(DataContext context)
+  {
+    if (!IsKnownLocalTime(ArrivalDateTime))
+      return null;
+
+    return GetArrivalPlace(context)?.LocalTimeToUtc(context, ArrivalDateTime);
+  }
+
+  private async Task<DateTime?> ConvertArrivalToUtcAsync(DataContext context, CancellationToken ct)
+  {
+    if (!IsKnownLocalTime(ArrivalDateTime))
+      return null;
+
+    var place = await GetArrivalPlaceAsync(context, ct).ConfigureAwait(false);
+    return place?.LocalTimeToUtc(context, ArrivalDateTime);
   }
 
 
@@ -1045,11 +1082,15 @@
 
   /// <summary>
   /// Expresses the departure instant in the arrival place's local clock. When the arrival place is
-  /// not found, the UTC value is returned unchanged.
+  /// not found, the UTC value is returned unchanged. A departure without a UTC value gives exactly
+  /// DateTime.MaxValue, never a shifted one.
   /// </summary>
   public async Task<DateTime> DepartureTimeToArrivalLocalTimeAsync(DataContext context, CancellationToken ct)
   {
     var depTime = await GetDepartureDateTimeUtcAsync(context, ct);
+    if (depTime == DateTime.MaxValue)
+      return depTime;
+
     var arr = await GetArrivalPlaceAsync(context, ct);
     return arr?.UtcToLocalTime(context, depTime) ?? depTime;
   }
